The pick-up test covers a single scenario: one click at (7,0,0), then Escape. It therefore cannot tell whether repeated placement really repeats, because a second copy that displaced the first would go unnoticed. An Escape before any click is also uncovered, and so is picking up a symbol that was itself placed by a pick-up. Please cover these three situations as strictly as the existing one, comparing symbol ids, positions and the returned value. Each scenario should also fail if the function stops asking before Escape has been pressed. Existing checks must stay.

The present test ThePickedBasinIsPlacedAgainUntilTheUserPressesEscape draws a basin and builds a queue with exactly two answers, a click at (7,0,0) and a null that stands for Escape. It then calls PickUpObject with the basin's handle, expects Cancel, and expects the drawing to list WT@(3,0,0) and WT@(7,0,0). That is a sound check of one path, but the test name promises repetition, and a single click cannot demonstrate repetition.

The gap is easiest to see with a plausible fault. Suppose the placement loop kept one block reference and moved it on every click instead of creating a new one. With one click, the drawing would still hold the original at 3 and one copy at 7, so the present assertion would pass. The fault only shows when a second click follows, because the first copy then disappears from its place.

With the new scenario the clicks are (9,0,0), (7,0,0) and (5,2,0). Correct behaviour gives four entries: WT@(3,0,0), WT@(5,2,0), WT@(7,0,0) and WT@(9,0,0). The faulty loop would leave only WT@(3,0,0) and WT@(5,2,0), and the comparison fails. I choose a descending X and one non-zero Y so that the positions cannot be mistaken for a regular offset from the original.

The opposite boundary is an Escape at the very first prompt. The queue then holds only the null, the expected result is still Cancel, and the drawing should list only WT@(3,0,0). This matters because a function that adds its copy before asking for a position could leave a stray symbol behind when the user changes their mind. In the present scenario a click always comes first, so this path is never taken.

The third situation is picking up a copy. The listing proves that the copy has a symbol id and a position, but not that it can serve as the source of another pick-up. I place a copy at (7,0,0), fetch its block reference from the entity repository, and pick that one up with a click at (9,0,0). The drawing should then contain symbols at 3, 7 and 9. To find the copy I take the single block reference whose X is greater than 3, which is unambiguous because the original sits at exactly 3.

All of these scenarios need the same mocked user actions and the same mocked editor. Copying that setup into each test would mean several versions of an argument match that, as its comment says, only accepts step 45, no forced insert, no direction and no layers. If one of those values changed, every copy would have to follow. So I turn the body of the existing test into a helper, PickUp, which takes the drawing, the picked block reference and the click positions, and returns the DrawingFunctionReturnValue. The setup lines themselves can stay where they are.

I consider a Theory with inline data instead, but it fits poorly. Point3d values cannot be written as attribute arguments, so each row would need raw coordinates or text that has to be converted back. The copy scenario also needs two pick-ups in the same drawing, which does not fit one row per run. Separate facts with a params Point3d[] helper read more directly, and each fact can give its drawing its own name.

PickUp always appends the null itself, so no test can forget the closing Escape. The old comment already notes that one call too many makes Dequeue throw on the empty queue. The reverse is not checked today: nothing in the assertions says outright that the queue has been used up. After PickUpObject returns, the helper therefore asserts that clicks is empty. A function that stopped asking after the first of three clicks would then fail with the unused answers reported, before the symbols are even compared.

The listing of symbol ids and positions is written out in both existing tests, and four pick-up tests would repeat it further. I move it into PlacedSymbols, which returns the same text per entity. The present pick-up test sorts with the default string comparer, which depends on the current culture. With more positions in play I prefer StringComparer.Ordinal, so that the expected order follows plain character order. All expected X values here have one digit, so the text order is also the order by X.

The exchange test can use PlacedSymbols as well. It currently compares an unsorted sequence against the one expected entry WT@(3,0,0). Sorting a sequence does not change how many entries it has, so an extra replacement would still fail the check, and so would a missing original. Nothing is loosened there, and the format of the text is now defined in one place for every test.

Some comments have to follow. The header says that both tests compare the entities, and DrawBasin says that both tests expect the basin at (3,0,0), and neither wording holds once there are five tests. The class summary should also mention that placement goes on until Escape and that a copy can be picked up in turn. The component returned by DrawBasin is not needed by the pick-up tests, so they discard that out parameter, while the exchange test still uses it.

What each test should pin down is the pair of return value and drawing content. The Cancel result alone is ambiguous, because it is the same for no copies, one copy or three, so the listing must always accompany it. The original at (3,0,0) appears in every expectation, which also guards against PickUpObject moving the picked symbol itself. How the function obtains a new block for each prompt still has to be checked when the tests run, but I deliberately assert only the outcome in the drawing, so another correct way of inserting the copies would also pass.

@@ -4,8 +4,9 @@
  * mocked user-actions object reports clicks. The second is ExchangeComponentsService run without
  * interaction. DrawBasin writes the component file, sets it as the static default repository,
  * builds the block reference through BauteilLibrary and saves its entity before adding it; it
- * returns the drawing and component through out parameters. Both tests compare the entities'
- * symbol ids and positions afterwards.
+ * returns the drawing and component through out parameters. PickUp runs one pick-up with scripted
+ * clicks and a closing Escape. All tests compare the entities' symbol ids and positions
+ * afterwards, as listed by PlacedSymbols.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
 
 namespace PipeworkUi.Tests
 {
-    /// <summary>Part 201's PickUpObject (DrawingFunctions.PickUpObject): the picked component's symbol is placed again where the user clicks;
+    /// <summary>Part 201's PickUpObject (DrawingFunctions.PickUpObject): the picked component's symbol is placed again at each point the user
+    /// clicks until Escape, and a copy placed that way can be picked up in its turn;
     /// and 166's exchange of a placed symbol, which the insertion starts with the Down key.</summary>
     public class PickUpObjectTests
     {
@@ -63,7 +65,7 @@
             drawing = new BricsCadDrawing(Application.DocumentManager.Add(name), new Grundriss());
             component = ComponentRepository.DefaultInstance.GetComponent(new ComponentId("WT"));
             var basin = BauteilLibrary.Instance.GetCadBlockReference(GewerkId.TW, null, component, drawing);
-            // The original basin sits at (3,0,0), and both tests expect it there afterwards.
+            // The original basin sits at (3,0,0), and every test expects it there afterwards.
             basin.Position = new Point3d(3, 0, 0);
             // Because the entity is saved before the object is added, the drawing receives the
             // basin with its data already attached.
@@ -72,15 +74,16 @@
             return basin;
         }
 
-        [Fact]
-        public void ThePickedBasinIsPlacedAgainUntilTheUserPressesEscape()
+        /// <summary>
+        /// Picks up <paramref name="picked"/> while a mocked user clicks the given positions one after
+        /// the other and then presses Escape. Checks that every one of these answers is asked for.
+        /// </summary>
+        private static DrawingFunctionReturnValue PickUp(BricsCadDrawing drawing, CadBlockReference picked, params Point3d[] positions)
         {
-            var basin = DrawBasin("PickUp.dwg", out var drawing, out var component);
-
             var userActions = new Mock<ICadUserActions>();
-            // The queue holds one click at (7,0,0), then null for the user pressing Escape. A
-            // third call would make Dequeue throw on the empty queue.
-            var clicks = new Queue<Point3d?>(new Point3d?[] { new Point3d(7, 0, 0), null });
+            // The queue holds one entry per click, then null for the user pressing Escape. A call
+            // after that would make Dequeue throw on the empty queue.
+            var clicks = new Queue<Point3d?>(positions.Select(p => (Point3d?)p).Concat(new Point3d?[] { null }));
             // This setup matches only the argument values given here: step 45, no forced insert,
             // no direction and no layers. A call with other values gets Moq's default result
             // instead of this callback.
@@ -101,14 +104,71 @@
             editor.Setup(e => e.GetUcs()).Returns(Matrix3d.Identity);
             var functions = new DrawingFunctions { Editor = editor.Object, Gewerk = GewerkId.TW };
 
+            var result = functions.PickUpObject(picked.Handle.ToString(), false);
+
+            // Anything left here means that the function stopped asking before Escape.
+            Assert.Empty(clicks);
+            return result;
+        }
+
+        /// <summary>
+        /// Symbol id and position of every entity in the drawing, sorted as text so that the order of
+        /// insertion does not matter.
+        /// </summary>
+        private static IEnumerable<string> PlacedSymbols(BricsCadDrawing drawing)
+        {
+            return drawing.GetEntityRepository().GetEntities()
+                          .Select(e => $"{e.SymbolId}@{((CadBlockReference)e.GetCadObject()).Position}")
+                          .OrderBy(t => t, StringComparer.Ordinal);
+        }
+
+        [Fact]
+        public void ThePickedBasinIsPlacedAgainUntilTheUserPressesEscape()
+        {
+            var basin = DrawBasin("PickUp.dwg", out var drawing, out _);
+
             // Escape ends the repeated placement, so the whole function returns Cancel even though
             // one copy was placed.
-            Assert.Equal(DrawingFunctionReturnValue.Cancel, functions.PickUpObject(basin.Handle.ToString(), false));
+            Assert.Equal(DrawingFunctionReturnValue.Cancel, PickUp(drawing, basin, new Point3d(7, 0, 0)));
 
             // The original stays at 3 and the copy sits at 7, so the copy is kept despite the
             // Cancel result.
-            Assert.Equal(new[] { "WT@(3,0,0)", "WT@(7,0,0)" },
-                         drawing.GetEntityRepository().GetEntities().Select(e => $"{e.SymbolId}@{((CadBlockReference)e.GetCadObject()).Position}").OrderBy(t => t));
+            Assert.Equal(new[] { "WT@(3,0,0)", "WT@(7,0,0)" }, PlacedSymbols(drawing));
+        }
+
+        [Fact]
+        public void EscapeAtTheFirstPromptPlacesNoCopy()
+        {
+            var basin = DrawBasin("PickUpEscape.dwg", out var drawing, out _);
+
+            Assert.Equal(DrawingFunctionReturnValue.Cancel, PickUp(drawing, basin));
+
+            Assert.Equal(new[] { "WT@(3,0,0)" }, PlacedSymbols(drawing));
+        }
+
+        [Fact]
+        public void EveryClickBeforeEscapePlacesAnotherCopy()
+        {
+            var basin = DrawBasin("PickUpRepeated.dwg", out var drawing, out _);
+
+            Assert.Equal(DrawingFunctionReturnValue.Cancel,
+                         PickUp(drawing, basin, new Point3d(9, 0, 0), new Point3d(7, 0, 0), new Point3d(5, 2, 0)));
+
+            // A later click must not move a copy that was placed before it.
+            Assert.Equal(new[] { "WT@(3,0,0)", "WT@(5,2,0)", "WT@(7,0,0)", "WT@(9,0,0)" }, PlacedSymbols(drawing));
+        }
+
+        [Fact]
+        public void APlacedCopyCanBePickedUpInItsTurn()
+        {
+            var basin = DrawBasin("PickUpCopy.dwg", out var drawing, out _);
+            Assert.Equal(DrawingFunctionReturnValue.Cancel, PickUp(drawing, basin, new Point3d(7, 0, 0)));
+
+            // The original sits at X = 3, so the only block reference beyond it is the copy.
+            var copy = drawing.GetEntityRepository().GetEntities().Select(e => (CadBlockReference)e.GetCadObject()).Single(b => b.Position.X > 3);
+            Assert.Equal(DrawingFunctionReturnValue.Cancel, PickUp(drawing, copy, new Point3d(9, 0, 0)));
+
+            Assert.Equal(new[] { "WT@(3,0,0)", "WT@(7,0,0)", "WT@(9,0,0)" }, PlacedSymbols(drawing));
         }
 
         [Fact]
@@ -126,7 +186,7 @@
 
             // Only the original basin remains, at its original position: no replacement was added
             // and the old symbol was not removed.
-            Assert.Equal(new[] { "WT@(3,0,0)" }, drawing.GetEntityRepository().GetEntities().Select(e => $"{e.SymbolId}@{((CadBlockReference)e.GetCadObject()).Position}"));
+            Assert.Equal(new[] { "WT@(3,0,0)" }, PlacedSymbols(drawing));
         }
     }
 }
